The event-to-command behaviour always hands the raw event arguments to the command, for both CanExecute and Execute. View models therefore have to know about view event types such as text-changed arguments. They also cannot tell apart several fields that share one command, or receive a plain value like the new text. I would like to be able to give the command a fixed or bound parameter instead, or to turn the event arguments into something simpler with a value converter first. Behaviours that set neither must keep passing the event arguments exactly as they do today.

Right now `OnEvent` is the only place where the command meets the event. It checks that `Command` is not null and then calls `Command.CanExecute(eventArgs)` and `Command.Execute(eventArgs)`. The parameter is always the `EventArgs` instance the view raised, passed through as it is. The class summary states this too: it says the behaviour passes the event arguments. So whatever the view raises is what the view model sees, and the view model has no other choice.

This gets awkward for the registration screen. It attaches the behaviour to `TextChanged` and binds `Command` to a path. The bound command then receives a `TextChangedEventArgs` and has to dig the new text out of it. That puts a Xamarin.Forms event type inside the view model. If two entries share one command, the command cannot tell which entry fired, because the arguments carry nothing that a view model should lean on. Both gaps come from the same cause: the parameter is fixed to the event arguments.

I want two ways to pick the parameter, and both should be bindable like `Command` already is. The first is `CommandParameter`, a plain object property. When it is set, its value goes to CanExecute and Execute in place of the event arguments. The second is `EventArgsConverter`, an `IValueConverter`, plus an `EventArgsConverterParameter`. When a converter is present and no parameter is set, the event arguments go through `Convert` first and the command gets the result. Using `IValueConverter` instead of inventing a new delegate type means existing converters from the XAML resources can be reused. It also means they can be declared in markup, which a `Func` property would not allow. `Convert` needs a `CultureInfo`, so `System.Globalization` joins the imports, and I pass `CultureInfo.CurrentUICulture`. The target type is `typeof(object)`, since an `ICommand` parameter is untyped.

Precedence matters, so I keep it simple and write it down in a small `ResolveParameter` helper. An explicit `CommandParameter` wins. Failing that, the converter runs. Failing that, the event arguments pass unchanged. The test for "set" is `CommandParameter != null`. That means a `CommandParameter` binding whose source is currently null falls back to the event arguments or the converter rather than sending null. For a parameter I think that is the more useful reading, and the helper's comment says so in words. A converter that returns null does send null, because then the null is a deliberate result.

I also restructure `OnEvent` slightly. It reads `Command` once into a local, returns early when it is null, and only then resolves the parameter. This way the converter never runs for an event while `Command` is unset. The same resolved object goes to both CanExecute and Execute, which keeps the existing promise that one parameter serves both calls. I read `Command` once instead of three times. Beyond tidiness, that also avoids a binding change between the null check and the call. The comment above the check currently says the event arguments are the parameter, which becomes false. It now speaks of the resolved parameter, and the class summary is mended the same way.

All three new properties are ordinary bindable properties created the same way as `EventNameProperty` and `CommandProperty`. They resolve against whatever `BindingContext` the behaviour holds, which the summary says is the view's. So `CommandParameter="{Binding SomeKey}"` works from the same view model as the command. None of them is read at attach time, unlike `EventName`. Changing them later simply affects the next event. Nothing in `OnAttachedTo` or `OnDetachingFrom` needs to change. The handler delegate still targets `OnEvent` with the same `(object, EventArgs)` signature, so `CreateDelegate` behaves as before.

Here is an example with the registration screen's behaviour as it stands, with only `EventName` set to "TextChanged" and `Command` bound. When the user types "abc", both now and afterwards the command receives the `TextChangedEventArgs` whose `NewTextValue` is "abc". That behaviour is unchanged because neither new property is set. Now add an `EventArgsConverter` that returns `NewTextValue`. The same keystroke calls `CanExecute("abc")` and `Execute("abc")`. If `CommandParameter` is also set to "email", the command receives "email" and the converter is not consulted at all.

The existing caller needs nothing new. It sets `EventNameProperty` and binds `CommandProperty` through `SetValue` and `SetBinding`, and those property names and types stay the same. Its command keeps getting exactly what it gets today. Because the new properties default to null, every behaviour that does not opt in follows the unchanged fallback path.

Tests should pin down four cases. With neither property set, CanExecute and Execute both receive the original `EventArgs` instance. With only a converter, they receive the converter's output, and the converter gets the event arguments, the configured converter parameter, and `typeof(object)`. With a non-null `CommandParameter`, that value goes to both calls even when a converter is also set, and the converter is never invoked. With `Command` null, raising the event calls neither the converter nor anything else. A further case worth having is a `CommandParameter` that is bound and then changed between two events: the second event should carry the new value.

@@ -6,6 +6,7 @@
  * be set before the behaviour is attached.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,8 +14,10 @@
 namespace Ralmefen.DNA.Client.Behaviors
 {
     /// <summary>
-    /// Runs Command whenever the attached view raises the event named by EventName, passing the
-    /// event arguments. The behaviour takes the view's binding context so Command can be bound.
+    /// Runs Command whenever the attached view raises the event named by EventName. The command
+    /// receives CommandParameter when it is set, otherwise the event arguments, run through
+    /// EventArgsConverter when one is given. The behaviour takes the view's binding context so
+    /// Command and its parameter can be bound.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -23,6 +26,15 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private View _view;
         private EventInfo _eventInfo;
@@ -38,6 +50,24 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -76,12 +106,34 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            // The event arguments serve as the parameter of both CanExecute and Execute, and
-            // nothing runs while Command is unset.
-            if (Command != null && Command.CanExecute(eventArgs))
+            // The resolved parameter serves for both CanExecute and Execute, and nothing runs
+            // while Command is unset.
+            var command = Command;
+            if (command == null)
             {
-                Command.Execute(eventArgs);
+                return;
             }
+
+            var parameter = ResolveParameter(eventArgs);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private object ResolveParameter(EventArgs eventArgs)
+        {
+            // A non-null CommandParameter wins; otherwise the event arguments go through the
+            // converter when there is one, and are passed unchanged when there is not.
+            if (CommandParameter != null)
+            {
+                return CommandParameter;
+            }
+
+            var converter = EventArgsConverter;
+            return converter == null
+                ? eventArgs
+                : converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
